Every ingredient in a matching result becomes a recipe row on the predicted sample, however small its quantity. A match that leaves a trace of a colorant nobody could weigh still lists it as a full row. Callers should be able to state a smallest useful amount and have ingredients below it left out, both when creating a predicted sample and when filling an existing one. The remaining rows should be numbered without holes, unless the caller wants the original positions kept. Remaining amounts must not be altered, and callers who ask for nothing must get today's recipe.

FillSolidRecipe walks over matchingResult.Ingredients and turns each entry into a SolidRecipe. Nothing at the top of that loop looks at how much of the ingredient the match wants. An entry with an Amount of 0.0004 goes through the same colorant set lookup as one with an Amount of 80, and it ends up as a row of the same standing.

Create has the same limitation, because it hands its MatchingResult straight to FillSolidRecipe and offers no say in which ingredients become rows. A caller that wants a cleaner recipe would have to alter the matching result beforehand or take rows off the sample afterwards. Altering the result first is the worse of the two, since Create also builds the measurement from that same object. The selection belongs where the rows are made.

The quantity to judge by needs some care. The loop has both Amount and Addition, which land in FormulationConcentration and FormulationConcentration1. Probably the second one matters when an existing formulation is corrected, so an ingredient could have no Amount worth mentioning and still have an Addition that somebody has to weigh. I therefore leave an ingredient out only when both values are below the minimum. If either one reaches it, the row stays.

The comparison is strict, so an ingredient exactly at the minimum is kept. It follows that a minimum of 0 omits nothing, because 0 is not less than 0. Someone who wants to drop only the zero rows passes a small positive number. I say this in the property's documentation, because it is the first thing a reader is likely to get wrong.

I write the test as "both are below" and not as "neither reaches", because the two differ for NaN. Any comparison with NaN is false, so an ingredient with a NaN amount is not negligible and keeps its row. That is what I want: a broken number from the fit should remain in view and not vanish because somebody asked for a tidy recipe. The lifted comparison on nullable doubles also helps, since an unset minimum makes every comparison false and nothing is omitted. No separate branch is needed for the default case.

Then there is the numbering. Sequence is Index + 1 today, so skipping an entry without further thought leaves a hole. Take three ingredients with Index 0, 1 and 2, amounts 12.5, 0.0004 and 87.4996, and additions equal to the amounts. The present loop gives three rows with Sequence 1, 2 and 3. With a minimum of 0.01 the middle one goes, and plain Index + 1 would number the two that remain 1 and 3.

To close the hole I subtract the number of omitted ingredients whose Index is smaller. In the example the last ingredient has one omitted entry before it, so it gets 2 + 1 - 1, which is 2, and the rows read 1 and 2. I considered a running counter instead, but it would assume that the entries arrive in Index order, and it would renumber results that already have unusual indexes even when nothing is omitted. With the subtraction, an empty list of omissions gives exactly Index + 1.

Closing the holes is right for a recipe that people read, but it breaks the simple relation between Sequence and Index. Some code may use that relation to find its way back from a row to the matching result. For that case I add a switch, CloseSequenceGaps, which is on by default and can be turned off. With it off, the example gives 1 and 3. It has no effect at all unless something is omitted.

Two settings that belong together are a reason to pass one small options record and not a loose number and a boolean. PredictedRecipeOptions carries MinimumAmount, CloseSequenceGaps and the check itself, so the pass that collects omitted indexes and the loop that skips them apply the same rule. If those two ever disagreed, the numbering would be wrong in a way that is hard to spot.

Compatibility decides where the parameter goes. FillSolidRecipe is called elsewhere on an existing sample with an explicit null as its last positional argument, and that null means progress. The new parameter therefore comes after progress and is optional, and in Create it comes after concentrationFactors. Existing calls keep compiling and bind as they do now. Omitting the options amounts to passing a fresh record whose minimum is null, which keeps every ingredient.

I do not rescale the rows that remain. In the example they sum to 99.9996 and not to 100, and that is deliberate. Spreading the missing 0.0004 over the others would change numbers the match produced, and I don't know that the amounts are always meant to add up to a fixed total. Likewise the measurement and the coordinates set by Create still describe the complete fit. For a sensible minimum the difference is negligible, but a large one would separate recipe and prediction, so the documentation has to say that the prediction is not recomputed.

One side effect is worth stating. The skip happens before the colorant set lookup, so an omitted ingredient is never looked up there and needs no entry in the colorant set. That relaxes the documented precondition, though only for ingredients that get no row, and the summary on FillSolidRecipe has to reflect it. It also spares the viscosity lookup, which is given the looked-up ingredient, for rows nobody is going to see.

Tests should pin the default first: without options, three ingredients give three rows with Sequence equal to Index + 1, including for a result whose indexes are not contiguous. Next comes the example above with a minimum of 0.01, once giving 1 and 2 and once giving 1 and 3 with the gaps left open. The boundary deserves its own case, with an Amount of exactly 0.01 that stays.

Further cases should cover an Amount of 0 with an Addition of 0.5, which keeps its row, and a NaN Amount, which also does. A result listed out of Index order would show that numbering follows Index and not position. Finally, a test through Create should check that the options reach the rows, as that forwarding is easy to lose later. A minimum above every amount yields no rows at all. I leave that as it is, since it is exactly what the caller asked for.

@@ -2,7 +2,8 @@
  * Builds a predicted standard sample from matching and colorimetry results. A new MasterStandard
  * is filled with fixed defaults plus thickness, contrast and over-white coordinates, then given a
  * measurement built from the fitted spectra, then its Lab values and color preview are computed,
- * and finally one solid-recipe row is added per matched ingredient. FillSolidRecipe is public and
+ * and finally one solid-recipe row is added per matched ingredient. PredictedRecipeOptions can
+ * leave out ingredients whose quantities are too small to be useful. FillSolidRecipe is public and
  * can also populate any existing Sample passed to it. Ingredient data come from the colorant set,
  * viscosity from the closest viscosity calibration, and concentration factors from the supplied
  * price list.
@@ -23,6 +24,37 @@
 
 namespace Selratia.Computation.Matching.Factories;
 
+/// <summary>
+/// Controls which matched ingredients become recipe rows and how those rows are numbered. The
+/// defaults keep every ingredient.
+/// </summary>
+public sealed record PredictedRecipeOptions
+{
+    /// <summary>
+    /// Smallest useful quantity, in the unit of the matching result's Amount and Addition. An
+    /// ingredient is left out only when both values are below it, so one that lies exactly on the
+    /// minimum is kept and a minimum of 0 does not remove zero amounts. Null keeps everything.
+    /// </summary>
+    public double? MinimumAmount { get; init; }
+
+    /// <summary>
+    /// When true, the remaining rows are numbered as if the omitted ingredients had never been
+    /// there. When false, each row keeps the Sequence that follows from its Index in the matching
+    /// result, so omitted ingredients leave gaps.
+    /// </summary>
+    public bool CloseSequenceGaps { get; init; } = true;
+
+    /// <summary>
+    /// Tells whether an ingredient with these quantities is to be left out of the recipe.
+    /// </summary>
+    public bool IsNegligible(double? amount, double? addition)
+    {
+        // Comparisons with null or NaN are false. Without a minimum nothing is negligible, and an
+        // ingredient with an invalid quantity stays visible in the recipe.
+        return amount < MinimumAmount && addition < MinimumAmount;
+    }
+}
+
 public class PredictedSampleFactory(
     SpectrumConditionFactory spectrumConditionFactory,
     MeasurementService measurementService,
@@ -30,6 +62,14 @@
     IColorCoordinateCalculator colorCoordinateCalculator,
     IColibriLoggerSingleton logger)
 {
+    /// <summary>
+    /// Creates the predicted standard with its measurement, Lab values, color preview and recipe.
+    /// </summary>
+    /// <remarks>
+    /// recipeOptions affects the recipe rows only. Measurement, thickness, contrast and color
+    /// coordinates always describe the complete fit, including ingredients that are left out of
+    /// the recipe. Without options every matched ingredient gets a row.
+    /// </remarks>
     public Standard Create(
         ColorimetryResult colorimetryResult,
         MatchingResult matchingResult,
@@ -39,7 +79,8 @@
         Standard newTarget,
         ColorantSet colorantSet,
         Result parallelTemplate,
-        IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors)
+        IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
+        PredictedRecipeOptions? recipeOptions = null)
     {
         // Only contrast, thickness, topcoat, titer, contact, the over-white L, a, b, C, h and the
         // substrate come from inputs; everything else is a fixed default such as BatchAmount 100,
@@ -88,16 +129,27 @@
         retval.CalculateLabAndColorPreview(colorCoordinateCalculator, logger);
 
         // Recipes go onto the same retval, which is returned typed as its Standard base.
-        FillSolidRecipe(matchingResult, formulationParameters, colorantSet, retval, concentrationFactors);
+        FillSolidRecipe(
+            matchingResult,
+            formulationParameters,
+            colorantSet,
+            retval,
+            concentrationFactors,
+            recipeOptions: recipeOptions);
 
         return retval;
     }
 
     /// <summary>
     /// Adds one SolidRecipe per matching-result ingredient, in the result's order, to sampleRow.
-    /// Each ingredient oid must exist in the colorant set, since the looked-up ingredient's members
-    /// are read without a null check.
-    /// </summary>
+    /// Ingredients that recipeOptions declares negligible get no row; without options all of them
+    /// are added. The oid of each added ingredient must exist in the colorant set, since the
+    /// looked-up ingredient's members are read without a null check.
+    /// </summary>
+    /// <remarks>
+    /// The quantities of the remaining rows are taken over unchanged. They are not scaled up to
+    /// make good for omitted ingredients.
+    /// </remarks>
     public void FillSolidRecipe(
         MatchingResult matchingResult,
         Selratia.Domain.DbEntities.SampleAggregate.FormulationParametersBlob.FormulationParameters
@@ -105,11 +157,32 @@
         ColorantSet colorantSet,
         Sample sampleRow,
         IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
-        IProgress<ProgressInformation>? progress = null)
-    {
+        IProgress<ProgressInformation>? progress = null,
+        PredictedRecipeOptions? recipeOptions = null)
+    {
+        recipeOptions ??= new PredictedRecipeOptions();
+
+        // Collected up front, because the ingredients need not be listed in the order of their
+        // Index.
+        var omittedIndexes = matchingResult.Ingredients
+            .Where(i => recipeOptions.IsNegligible(i.Amount, i.Addition))
+            .Select(i => i.Index)
+            .ToList();
+
         // progress is only forwarded to the viscosity lookup.
         foreach (var matchingResultIngredient in matchingResult.Ingredients)
         {
+            if (recipeOptions.IsNegligible(matchingResultIngredient.Amount, matchingResultIngredient.Addition))
+            {
+                continue;
+            }
+
+            // Number of positions this row moves up. It is 0 when nothing was omitted before it or
+            // when the caller wants to keep the original positions.
+            var omittedBefore = recipeOptions.CloseSequenceGaps
+                ? omittedIndexes.Count(index => index < matchingResultIngredient.Index)
+                : 0;
+
             var ingredient = colorantSet.ColorantSetIngredient
                 .FirstOrDefault(i => i.IngredientOid == matchingResultIngredient.Oid)?.Ingredient;
 
@@ -126,7 +199,7 @@
             var solidRecipe = new SolidRecipe
             {
                 Oid = SequentialGuidCreator.NewGuid(),
-                Sequence = matchingResultIngredient.Index + 1,
+                Sequence = matchingResultIngredient.Index + 1 - omittedBefore,
                 IngredientOid = ingredient.Oid,
                 IngredientType = ingredient.IngredientType,
                 IngredientName = ingredient.GetTradeNameOrName(),
